The column definitions for the borrow table and the borrow detail table hold English field names and Chinese column names in separate lists, with nothing that leads from one to the other. Code that has a field name and needs its Chinese heading must hard-code the pair or count positions itself. Please let callers ask, for either table, for the Chinese name of a given field. Letter case should not matter, and a name the table does not know should come back unchanged, so that extra columns still get a heading. Existing constants and lists must stay as they are.

The definitions come in pairs: for each table there is a struct with English field names and a struct with Chinese column names, and each has a public static `Columns` array. The English borrow array ends with "borrowdate", "description", "status", and the Chinese one ends with "领用日期", "备注", "状态". The detail pair follows the same pattern, ending with "returndate", "description" on one side and "归还日期", "备注" on the other. The two halves plainly describe the same fields, yet nothing in the code says so or makes use of it.

That matters as soon as a caller holds a field name as a runtime value. The constants help only when the field is known at compile time, because then one can write `BorrowCnColumn.STATUS` directly. The business objects, however, walk the English `Columns` arrays and check each name against the columns of a data view's table, so in those loops the field is just a string. To show a heading for it, a caller has to write its own pairing or find the position and index the other array by hand.

The smallest useful addition is therefore a lookup from field name to Chinese name, one per table. I put the search for the position on the English structs as `IndexOf`, since that is where the field names live, and the translation on the Chinese structs as `GetCaption`, since that is where the answer lives. Each `GetCaption` asks its own English counterpart for the position and reads its own `Columns` at that index.

One alternative is a switch or a table of pairs inside `GetCaption`. That would state every field and every Chinese name once more, next to a constant and an array entry that already carry the same text. A new field would then need one more place kept in step. Reusing the arrays keeps the data where it is and needs only that the two lists run in the same order.

Another alternative is a single shared lookup covering both tables. I prefer one per table, because the two lists are separate definitions and share field names such as "description". Today that field reads "备注" in both, but nothing obliges a shared field name to have the same heading everywhere. With the table's own struct as the entry point, the caller says which table is meant and there is no question of which list wins.

Case needs a decision. The callers index `dv.Table.Columns` by name, and a `DataColumnCollection` finds a column whatever its letter case, so a table that delivers "STATUS" still works with the English list today. A case-sensitive heading lookup would be stricter than the data access beside it and would miss such a column. I therefore compare with `string.Compare` and the ignore-case argument set to true. I pass the invariant culture explicitly, because under a Turkish culture an upper-case I does not match a lower-case i, and field names should not depend on the machine's regional settings.

Then there is the field that the table does not know, for instance an alias or a computed column that a query adds. `IndexOf` returns -1 for it, the usual convention for such a method. `GetCaption` then hands the given name back rather than throwing or returning null. For a heading that is the most helpful outcome: the extra column still shows something recognisable, and the caller needs no special branch. A caller that must tell known from unknown can ask `IndexOf` directly.

Two inputs make this concrete. With "status" for the borrow table, the present definitions offer no call at all; the caller has to know that the matching constant is `BorrowCnColumn.STATUS`. With the new methods, `BorrowEnColumn.IndexOf("status")` gives the last position of the English list, and `BorrowCnColumn.GetCaption("status")` reads the last entry of the Chinese list, "状态". For the detail table, `BorrowDetailCnColumn.GetCaption("ReturnDate")` matches "returndate", the entry before the last, and gives "归还日期" despite the different case.

Null and the empty string need no extra branch. `string.Compare` accepts a null argument and reports it as different from any real field name, so the loop runs through, `IndexOf` returns -1, and `GetCaption` returns the null it was given. The empty string likewise matches nothing and comes back empty. The index used on the Chinese array is always one found in the English array, so it stays in range as long as both lists have the same length.

That last condition is the weak point of working by position. Until now the order of the Chinese list was a matter of taste; from here on, a field inserted in the middle of only that list would shift every heading after it without any error. So the comments on the two Chinese `Columns` arrays have to say that the order must match the English list, and why. Whoever extends a table will be looking at exactly that spot.

Existing users should notice nothing. The array contents and their order are untouched, the constant whose line sits beside each comment keeps its value, and the loops in the business objects read the English arrays just as before. The new members are static methods on structs that already serve only as holders of static data, and they are written with a plain loop and no newer language features, which suits the age of the surrounding style.

A test should first pin the pairing itself: for each table, both `Columns` arrays have equal length, and the heading of each field equals the constant of the same name on the Chinese struct. That is what catches a list that has drifted. Beyond that, a mixed-case name should find its heading, an unknown name should return itself from `GetCaption` and -1 from `IndexOf`, null should return null, and a run under a Turkish culture should still resolve a name containing an upper-case I, such as "DESCRIPTION".

@@ -56,6 +56,23 @@
 			"description",
 			"status",
 		};
+
+		/// <summary>
+		/// 取得字段在 Columns 中的位置（不区分大小写）
+		/// </summary>
+		/// <param name="column">英文字段名</param>
+		/// <returns>从 0 开始的位置；不是物资领用表的字段时返回 -1</returns>
+		public static int IndexOf(string column)
+		{
+			for( int i=0; i<Columns.Length; i++ )
+			{
+				if( string.Compare( Columns[i], column, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -101,6 +118,8 @@
 		public const string STATUS = "状态";
 		/// <summary>
 		/// 物资领用表所有字段列表
+		/// （顺序必须与 BorrowEnColumn.Columns 保持一致，
+		/// GetCaption 按位置取得中文列名）
 		/// </summary>
 		public static readonly string[] Columns=new string[]
 		{
@@ -114,6 +133,21 @@
 			"备注",
 			"状态",
 		};
+
+		/// <summary>
+		/// 根据英文字段名取得中文列名（不区分大小写）
+		/// </summary>
+		/// <param name="column">英文字段名</param>
+		/// <returns>中文列名；不是物资领用表的字段时原样返回</returns>
+		public static string GetCaption(string column)
+		{
+			int index = BorrowEnColumn.IndexOf( column );
+			if( index < 0 )
+			{
+				return column;
+			}
+			return Columns[index];
+		}
 	}
 	/// <summary>
 	/// 物资领用明细表的表列信息（英文定义文件）
@@ -186,6 +220,23 @@
 			"returndate",
 			"description",
 		};
+
+		/// <summary>
+		/// 取得字段在 Columns 中的位置（不区分大小写）
+		/// </summary>
+		/// <param name="column">英文字段名</param>
+		/// <returns>从 0 开始的位置；不是物资领用明细表的字段时返回 -1</returns>
+		public static int IndexOf(string column)
+		{
+			for( int i=0; i<Columns.Length; i++ )
+			{
+				if( string.Compare( Columns[i], column, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -243,6 +294,8 @@
 		public const string DESCRIPTION = "备注";
 		/// <summary>
 		/// 物资领用明细表所有字段列表
+		/// （顺序必须与 BorrowDetailEnColumn.Columns 保持一致，
+		/// GetCaption 按位置取得中文列名）
 		/// </summary>
 		public static readonly string[] Columns=new string[]
 		{
@@ -259,5 +312,20 @@
 			"归还日期",
 			"备注",
 		};
+
+		/// <summary>
+		/// 根据英文字段名取得中文列名（不区分大小写）
+		/// </summary>
+		/// <param name="column">英文字段名</param>
+		/// <returns>中文列名；不是物资领用明细表的字段时原样返回</returns>
+		public static string GetCaption(string column)
+		{
+			int index = BorrowDetailEnColumn.IndexOf( column );
+			if( index < 0 )
+			{
+				return column;
+			}
+			return Columns[index];
+		}
 	}
 }
